The assembly page's list of changed types is barely checked. The tests only confirm that an unchanged type is absent. Nothing confirms that each type with its own findings is listed there, or that the list follows the switches. A type could go missing from the index unnoticed.

The `Types` helper reads the FullName of each type filed under a heading on the Sample.dll page. The only uses of it with "ChangedTypes" are negative checks: Sample.Stays must not appear, nor Sample.SwapsInterface in the quiet run. Many tests read type pages such as Fields, Properties, Methods, Colour, ChangesBase and SwapsInterface. None of them checks that those types are filed under ChangedTypes on the assembly page. An index that dropped a type, or listed it as both added and changed, would pass every current test as long as its own page was written.

I want a fact over the shared run. It looks up the ten types whose pages the other tests read, each as "Sample." plus the short page name, and expects every one in ChangedTypes. It also intersects ChangedTypes with AddedTypes and with RemovedTypes and expects both intersections to be empty. Today the first test only proves that "Sample.Stays" is absent. With the new test, a ChangedTypes list missing for example "Sample.Colour" fails with a clear Contains message. I take the names from the existing pages rather than from the sample sources, so the test claims nothing the other tests do not already rely on.

The switched-off runs should keep the index consistent with the pages. In the quiet run Fields still has one FieldsChanged entry, so "Sample.Fields" should stay under ChangedTypes. The Methods page is not written, so "Sample.Methods" should not be listed. In the -c run the ChangesBase and BecomesAbstract pages are not written, so neither type should be listed either. Each of these follows from the rule stated in the existing comment: a type left with nothing to report gets no page. The index probably follows the same rule, and that is exactly what these checks pin down.

The edge case is a run that fails outright. `Page` then throws when the assembly page is missing, which is the failure mode the fixture comment already describes. No existing check is loosened. I only add assertions and one new fact, and the expected strings elsewhere stay as they are.

@@ -106,6 +106,20 @@
         }
 
         [Fact]
+        public void TypesWithChangesAreListedAsChangedOnTheAssembly()
+        {
+            // Every type whose own page the other tests read is also filed under ChangedTypes,
+            // and none of the changed types is filed as added or removed at the same time.
+            List<string> changed = Types(folder, "ChangedTypes");
+            foreach (string name in new[] { "BecomesInterface", "BecomesAbstract", "BecomesSealed", "ChangesBase", "LosesBase", "SwapsInterface", "Fields", "Properties", "Methods", "Colour" })
+            {
+                Assert.Contains("Sample." + name, changed);
+            }
+            Assert.Empty(changed.Intersect(Types(folder, "AddedTypes")));
+            Assert.Empty(changed.Intersect(Types(folder, "RemovedTypes")));
+        }
+
+        [Fact]
         public void KindAbstractAndSealedChangesAreFiledUnderTypeTaxonomy()
         {
             // Changes of kind and the abstract and sealed markers are all filed together under
@@ -195,8 +209,11 @@
             Assert.Empty(Changes(quiet, "Fields", "FieldsRemoved"));
             Assert.Empty(Changes(quiet, "Fields", "FieldsObsolete"));
             Assert.Single(Changes(quiet, "Fields", "FieldsChanged"));
-            // No page is written for a type that is left with nothing to report.
+            Assert.Contains("Sample.Fields", Types(quiet, "ChangedTypes"));
+            // No page is written for a type that is left with nothing to report, and it is not
+            // listed as changed either.
             Assert.False(File.Exists(Path.Combine(quiet, "Methods.xml")));
+            Assert.DoesNotContain("Sample.Methods", Types(quiet, "ChangedTypes"));
 
             string noChanges = ConsoleRun.NewFolder();
             // The test expects -c to leave out changes to existing members as well as taxonomy and
@@ -207,6 +224,8 @@
             Assert.Empty(Changes(noChanges, "Properties", "PropertiesChanged"));
             Assert.False(File.Exists(Path.Combine(noChanges, "ChangesBase.xml")));
             Assert.False(File.Exists(Path.Combine(noChanges, "BecomesAbstract.xml")));
+            Assert.DoesNotContain("Sample.ChangesBase", Types(noChanges, "ChangedTypes"));
+            Assert.DoesNotContain("Sample.BecomesAbstract", Types(noChanges, "ChangedTypes"));
             Assert.Equal(new[] { "long Retyped : ", "int Fresh : " }, Changes(noChanges, "Fields", "FieldsAdded"));
             Assert.Equal(new[] { "int Dropped : ", "int Retyped : " }, Changes(noChanges, "Fields", "FieldsRemoved"));
         }
